The price/volume window keeps reloading its chart and traded ladder on every timer tick even while it is minimised, when nobody can see the result. With several runners open, that is a steady stream of pointless requests. A minimised window should stop its automatic reloading. When it is restored after missing a reload, it should catch up at once, so that stale prices are not left showing.

Timer_Tick does one thing today: it calls RefreshAll, whatever state the window is in. The header comment says the same, since each timer tick reaches RefreshAll and both views reload together. A minimised window therefore goes on fetching data that is replaced by the next tick before anyone looks at it. These windows are opened per runner from the ladder controls, the market rows and the dutching control, so a user probably has several at once, and parking some of them minimised is a natural thing to do.

I want the tick itself to decide. If WindowState is Minimized, it records that a refresh is owed and returns; otherwise it refreshes as now. Stopping the timer on minimise and starting it on restore is the obvious alternative, but then every place that enables the timer has to agree with the window state, and a quick minimise and restore would either reload needlessly or lose track of whether anything was missed. Putting the check inside RefreshAll is also wrong, because the refresh button goes through it and an explicit request should always be honoured.

The catch-up belongs in an OnResize override, since restoring a form raises a resize with WindowState already updated. Resizes are also frequent: dragging a border raises them, and so does layout during construction. The override therefore acts only when the flag is set and the window is no longer minimised. The flag starts false and only a skipped tick sets it, so early resizes do nothing beyond the base call. I clear it before calling RefreshAll so that a further resize during the reload cannot trigger a second one. Restoring straight to maximised works too, because the test is only for not being minimised. I also restart the timer there, otherwise a tick due a moment after the restore would load the same data twice.

Take an interval of one minute and a window minimised for a little over ten minutes. Under the present lines it reloads ten times out of sight. Under the new ones it reloads zero times while minimised and once on restore, and the next tick follows a full minute later. If the window is minimised for five seconds and no tick falls in that time, the flag stays false, restoring loads nothing, and the timer keeps its rhythm. An interval change also reaches Timer_Tick through SetRefreshTimer, but a user makes that choice in an open window, so it should still refresh immediately.

The header comment has to change as well, because it would no longer be true that each tick reaches RefreshAll. A test should pin down three things: no reload happens on a tick while the window is minimised, exactly one happens on restore however many ticks were skipped, and none happens on restore when no tick was missed. It should also check that an ordinary resize of a visible window causes no reload.

@@ -1,7 +1,9 @@
 /*
  * Builds the window that shows one runner's price/volume chart and traded ladder, each behind its
  * own check box. Both views reload together through RefreshAll, which the refresh button, each
- * timer tick and a change of refresh interval all reach. The field marketId is set only partway
+ * timer tick and a change of refresh interval all reach. A tick that comes while the window is
+ * minimised loads nothing; OnResize makes up for it once, when the window is restored. The field
+ * marketId is set only partway
  * through the constructor, and LoadGraph skips the chart while it is still null. BrojFormi counts
  * open windows: the constructor raises it and FormClosing lowers it.
  */
@@ -169,9 +171,37 @@
             SetRefreshTimer();
         }
 
+        // True when at least one tick was skipped since the window was minimised.
+        bool refreshSkipped;
+
         void Timer_Tick(object sender, EventArgs e)
         {
+            // Nobody sees a minimised window, so the reload waits until it is restored.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                refreshSkipped = true;
+                return;
+            }
+
             RefreshAll();
+        }
+
+        /// <summary>
+        /// Restoring the window raises a resize. If ticks were skipped in the meantime, the views
+        /// are reloaded once and the timer restarts, so the next tick comes a full interval later.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (refreshSkipped && WindowState != FormWindowState.Minimized)
+            {
+                // Cleared first, so that another resize during the reload does not repeat it.
+                refreshSkipped = false;
+                timer.Enabled = false;
+                RefreshAll();
+                timer.Enabled = true;
+            }
         }
     }
 }
